Startup is all-or-nothing today. If either bundle fails to open, or any one prefab is absent, the plugin throws and registers no suits at all, even those whose assets loaded fine. It also insists that the main bundle contain a RenegadeRaider prefab, although that suit always loads from the separate hair-fix bundle.

Each suit should stand on its own. A suit is offered whenever the bundle it actually reads from is loaded and holds its character. A suit that cannot be offered is skipped with a clear warning naming it. The final log line should say how many suits were registered.

Right now `Awake` runs everything in one try block. It loads `Bundle`, throws if that fails, then loads `FixedRaiderBundle`. It throws unless that bundle holds the raider prefab. Then it checks all three keys against `Bundle`, and only after all that does it register the three suits. Every throw jumps straight to the single catch. So a missing "renegadehairfix" file, or a main bundle without one prefab, leaves the player with no Classic Troopers suits at all.

Part of this is just wrong, not merely strict. The loop checks "RenegadeRaider" against `Bundle`, but `TrooperReplacement.LoadAssetsAndReturnModel` never reads the raider from `Bundle`; it picks `FixedRaiderBundle` for that key. The main bundle is therefore required to ship a prefab nobody uses. Take a main bundle that lacks Assets/Generated/RenegadeRaider.prefab while the hair-fix bundle has it. Today `Awake` throws "Missing character: RenegadeRaider" and registers nothing. After the change, all three suits register, because each key is checked against the bundle it is really loaded from.

The second case is a missing hair-fix file. Today `FixedRaiderBundle` is null, the check throws "Missing corrected Renegade bundle", and nothing registers. After the change, `Bundle` still loads, and Aerial Assault Trooper and Purple Skull Trooper both register. Renegade Raider is skipped with a warning that its bundle is not loaded. The summary reads "2 of 3 Classic Troopers suit models registered; …".

The root cause is that "which bundle does this key use" lives as a string comparison inside `TrooperReplacement`, while the startup check keeps its own separate idea of the answer. I want one place to answer it. Plugin gets a `BundleFor(key)` helper and a `PrefabPath(key)` helper, and both startup and the replacement base call them. The check and the real load then cannot drift apart again.

For the registration itself, I'll replace the hand-written key array and the three `RegisterSuitModelReplacement` calls with a small table. Each entry holds the suit name, the key and the replacement type. `Awake` walks that table, so each suit's name, key and type sit on one line instead of across two lists that must line up by position. I considered keeping the old structure and just wrapping each step in its own try. But the three register calls would still have no link to the keys being checked, and the raider mismatch would remain. The table is the smaller, clearer fix.

Bundle loading moves into a `LoadBundle` helper. It logs and returns null on failure instead of throwing, so a missing file only disables the suits that need it. Each suit's checks and registration get their own try/catch, so an exception thrown by the API for one suit no longer stops the ones after it. Under the old code, a throw in the second register call left the first suit registered and dropped the third. A missing bundle or prefab is an expected situation, so it goes to `Logger.LogWarning` with the suit name. Real exceptions still go to `Logger.LogError` as they do now.

Edge cases follow from the implicit Unity bool. A bundle that failed to open is null, so `!bundle` catches it before `LoadAsset` is called on it. The rule that the fixed bundle must actually contain the raider prefab, not merely open, is kept. It now falls out of the general prefab check for that suit instead of being a special case. If both bundles fail, the loop skips all three suits and reports "0 of 3". The `Bundle` and `FixedRaiderBundle` fields keep their names and meaning, and their doc comments stay true. The header comment, though, says no suits after a failing step get registered and that loading must succeed first, so it has to be rewritten. The comment on `LoadAssetsAndReturnModel` should point at the shared helper.

Callers outside this class see two differences. Suits whose assets are present now register even when another suit's assets are missing. The log line now carries a count, and a missing asset produces a warning instead of a single error. The three suit names, the keys, the prefab path format, the replacement types and the floor-aligned updater all stay as they are. The Pink Ghoul note in the log message stays too.

A test should pin down three things. With both bundles complete, all three suits register. With the hair-fix bundle absent, exactly the two main-bundle suits register. With the main bundle missing the raider but the fixed bundle holding it, all three register. It should also confirm that `RaiderReplacement` still loads from `FixedRaiderBundle` through `BundleFor`.

@@ -1,10 +1,10 @@
 /*
- * At startup, loads two asset bundles from the folder holding the plugin and checks that every
- * required character prefab is present. It then registers three suit names with the model
- * replacement API, each mapped to a replacement type. Those types share a base that picks a bundle
- * by key, returns the prefab and supplies a floor-aligning updater. The bundles live in static
- * fields that the replacement types read later, so loading has to succeed first. Any exception is
- * logged, and no suits after the failing step get registered.
+ * At startup, loads two asset bundles from the folder holding the plugin, then walks a table of
+ * three suits. Each suit is registered with the model replacement API only if the bundle it reads
+ * from is loaded and holds its character prefab; otherwise it is skipped with a warning, so one
+ * missing asset no longer keeps the other suits away. The replacement types share a base that asks
+ * the plugin for the right bundle and prefab path by key and supplies a floor-aligning updater.
+ * The bundles live in static fields that the replacement types read later.
  */
 using System;
 using System.IO;
@@ -29,31 +29,63 @@
         /// </summary>
         internal static AssetBundle FixedRaiderBundle;
 
+        private const string RaiderKey = "RenegadeRaider";
+
+        private static readonly Suit[] Suits =
+        {
+            new Suit("Aerial Assault Trooper", "AerialAssaultTrooper", typeof(AerialReplacement)),
+            new Suit("Purple Skull Trooper", "PurpleSkullTrooper", typeof(SkullReplacement)),
+            new Suit("Renegade Raider", RaiderKey, typeof(RaiderReplacement)),
+        };
+
+        /// <summary>
+        /// The bundle a key is loaded from: FixedRaiderBundle for RenegadeRaider, Bundle otherwise.
+        /// Startup checks and the replacement types both go through here so they cannot disagree.
+        /// </summary>
+        internal static AssetBundle BundleFor(string key) { return key == RaiderKey ? FixedRaiderBundle : Bundle; }
+        internal static string PrefabPath(string key) { return "Assets/Generated/" + key + ".prefab"; }
+
         private void Awake()
+        {
+            // Info.Location is the plugin's DLL path, so the bundle files are expected next to it.
+            var directory = Path.GetDirectoryName(Info.Location);
+            Bundle = LoadBundle(directory, "classictroopers");
+            FixedRaiderBundle = LoadBundle(directory, "renegadehairfix");
+
+            // Each suit stands alone: a missing bundle or prefab skips only that suit.
+            var registered = 0;
+            foreach (var suit in Suits)
+            {
+                try
+                {
+                    var bundle = BundleFor(suit.Key);
+                    if (!bundle) { Logger.LogWarning("Skipping " + suit.Name + ": its asset bundle is not loaded"); continue; }
+                    if (!bundle.LoadAsset<GameObject>(PrefabPath(suit.Key))) { Logger.LogWarning("Skipping " + suit.Name + ": missing character " + suit.Key); continue; }
+                    ModelReplacementAPI.RegisterSuitModelReplacement(suit.Name, suit.Replacement);
+                    registered++;
+                }
+                catch (Exception exception) { Logger.LogError(exception); }
+            }
+            Logger.LogInfo(registered + " of " + Suits.Length + " Classic Troopers suit models registered; Pink Ghoul is supplied by its preserved 1.0.3 plugin.");
+        }
+
+        private AssetBundle LoadBundle(string directory, string fileName)
         {
             try
             {
-                // Info.Location is the plugin's DLL path, so the bundle file is expected next to
-                // it.
-                Bundle = AssetBundle.LoadFromFile(Path.Combine(Path.GetDirectoryName(Info.Location), "classictroopers"));
-                if (!Bundle) throw new InvalidOperationException("Classic Troopers bundle failed to load");
-                FixedRaiderBundle = AssetBundle.LoadFromFile(Path.Combine(Path.GetDirectoryName(Info.Location), "renegadehairfix"));
-                // Rejects the fixed bundle unless it actually contains the raider prefab, not just
-                // when the file failed to open.
-                if (!FixedRaiderBundle || !FixedRaiderBundle.LoadAsset<GameObject>("Assets/Generated/RenegadeRaider.prefab"))
-                    throw new InvalidOperationException("Missing corrected Renegade bundle");
-                // Checks all three keys, RenegadeRaider included, against the main bundle, so both
-                // bundles must contain a raider prefab.
-                foreach (var key in new[] { "AerialAssaultTrooper", "PurpleSkullTrooper", "RenegadeRaider" })
-                    if (!Bundle.LoadAsset<GameObject>("Assets/Generated/" + key + ".prefab")) throw new InvalidOperationException("Missing character: " + key);
+                var bundle = AssetBundle.LoadFromFile(Path.Combine(directory, fileName));
+                if (!bundle) Logger.LogError("Asset bundle failed to load: " + fileName);
+                return bundle;
+            }
+            catch (Exception exception) { Logger.LogError(exception); return null; }
+        }
 
-                // Reached only if every check above passed, since any throw jumps to the catch.
-                ModelReplacementAPI.RegisterSuitModelReplacement("Aerial Assault Trooper", typeof(AerialReplacement));
-                ModelReplacementAPI.RegisterSuitModelReplacement("Purple Skull Trooper", typeof(SkullReplacement));
-                ModelReplacementAPI.RegisterSuitModelReplacement("Renegade Raider", typeof(RaiderReplacement));
-                Logger.LogInfo("Three Classic Troopers suit models registered; Pink Ghoul is supplied by its preserved 1.0.3 plugin.");
-            }
-            catch (Exception exception) { Logger.LogError(exception); }
+        private sealed class Suit
+        {
+            public readonly string Name;
+            public readonly string Key;
+            public readonly Type Replacement;
+            public Suit(string name, string key, Type replacement) { Name = name; Key = key; Replacement = replacement; }
         }
     }
 
@@ -62,9 +94,9 @@
         protected abstract string Key { get; }
         /// <summary>
         /// For example, Key "PurpleSkullTrooper" loads "Assets/Generated/PurpleSkullTrooper.prefab"
-        /// from Bundle, while "RenegadeRaider" uses FixedRaiderBundle.
+        /// from Bundle, while "RenegadeRaider" uses FixedRaiderBundle, as chosen by Plugin.BundleFor.
         /// </summary>
-        protected override GameObject LoadAssetsAndReturnModel() { return (Key == "RenegadeRaider" ? Plugin.FixedRaiderBundle : Plugin.Bundle).LoadAsset<GameObject>("Assets/Generated/" + Key + ".prefab"); }
+        protected override GameObject LoadAssetsAndReturnModel() { return Plugin.BundleFor(Key).LoadAsset<GameObject>(Plugin.PrefabPath(Key)); }
         protected override ModelReplacement.AvatarBodyUpdater.AvatarUpdater GetAvatarUpdater() { return new FloorAlignedAvatarUpdater(); }
     }
 
